The death match page only displays correctly the first time it is set up. If it is set up while the mode is locked or not yet open, and again once the mode is available, the challenge label and reward bar stay hidden.

The reverse also fails. When the page goes from open to locked, a late opponent response brings the refresh and refill controls back beside the lock message and redraws the list, and opponents already listed still open their details.

Each setup should show exactly what the mode's current state allows. A locked page should offer no refresh, refill, new opponents or opponent taps until it is set up as available.

Setup decides between two faces of the page. If manager.IsUnLock and manager.IsOpen are both true it asks for opponents; otherwise it switches off the challenge label, the refresh button, the refill button and the reward bar, and puts up the lock board with a message. The trouble is that the two branches are not mirror images. The locked branch turns things off, and the available branch never turns the same things back on.

Some of those controls recover by accident. The refill button is set from manager.CanRefillChallenge in AdjustChallengeRemain, which Setup always calls, and the refresh button is set in UpdateRefreshLabel, which runs when the opponent answer arrives. The challenge label and the exchange bar have no such second chance: within Setup they are only ever given false.

Take a page set up with IsUnLock true and IsOpen false. The present lines hide m_LabelChallenge and exchangeBar and show hadNotUnlockBorad. The mode then opens and Setup runs again with both flags true. The board goes away, because the expression !manager.IsUnLock && !manager.IsOpen is false, and opponents are requested, but the label and the bar are still inactive from the first pass. With the new lines isLocked comes out false on the second pass, and both objects are explicitly set active.

The opposite direction fails for a different reason. GetOpponent takes SetOpponentList as a callback, so its answer probably comes after a server round trip, and Setup may have run again by then. SetOpponentList calls UpdateRefreshLabel and AdjustChallengeRemain unconditionally, and both take visibility purely from the manager's allowance flags. Neither knows that the page has meanwhile been locked.

Suppose the page is open and the first request is still out, the mode closes, and Setup runs and locks the page. Then the answer lands with two opponents whose points are 300 and 500, while CanRefreshOpponent is true, CanFreeRefreshOpponent is false, CanRefillChallenge is true, challengeMax is 5 and challengeCount is 2. Today the cost label's parent, the refresh button and the refill button all become active next to the lock board, and the list is redrawn with 500 ahead of 300. Under the new lines all three stay inactive and the scroll gets no new data. The counter text is still written as [B1FF00]3[-]/5, which is harmless.

So the missing piece is that the page does not remember which face it shows. I want Setup to record the decision in a private field, isLocked, before anything is drawn, and every later redraw to respect it. AdjustChallengeRemain runs inside Setup, so the field has to be assigned right after manager; otherwise the refill button would be drawn from the previous setup's state.

I considered only adding two SetActive(true) calls to the available branch. That cures the first case but leaves the late answer free to undo the lock. I also considered testing manager.IsUnLock and manager.IsOpen live inside each redraw. If the mode closed between two setups, a refresh answer would then hide the buttons with no board or message to explain why. Using the state that Setup last applied keeps the controls and the board in agreement.

With the field in place, the visibility of the label, the bar and the board fits in one small method, ApplyLockState, which assigns each of them for both outcomes rather than only one. The first hadNotUnlockBorad.SetActive call also goes, since its condition is wrong for a mode that is locked in just one of the two ways and is only rescued by the second call in the else branch. The message choice stays as it is: the unlock requirement first, and the not-started text only when the mode is unlocked.

For the refresh controls I prefer the locked setup to go through UpdateRefreshLabel instead of switching off the button alone. That method also drives the cost label's parent and the free label, and these may or may not sit under the button in the scene. With isLocked in each of its conditions, a locked page hides all three, so a free refresh label cannot be left standing alone. On an available page the three conditions reduce to the ones used now, including the free label depending only on CanFreeRefreshOpponent.

I deliberately do not redraw the refresh controls at the start of an available setup. Today they are settled when the opponent answer arrives, and the cost and allowance are probably refreshed by that same answer. After a locked pass the refresh button therefore comes back with the first answer, as it does now. Drawing it earlier could briefly show an outdated price.

The opponent list needs two small rules. SetOpponentList must not pass data to the scroll while the page is locked, so that condition joins the existing null and empty checks. Cells filled during an earlier open setup may also still be there, because locking does not clear the scroll. Handing it an empty list is something the present code avoids, and switching the scroll object off could interfere with the pool being initialised, so I let the cells remain and make their click handler return early while the page is locked.

A tap made while the page is open whose detail answer arrives after locking still shows the detail. The player asked for it at a valid moment, and it offers no match control, so I leave it alone. Likewise, if the page is locked and then made available again before an old answer lands, that answer is accepted; the new setup has sent its own request, and its answer goes through the same path.

The field is phrased as locked rather than available on purpose. Its default is false, so anyone calling SetOpponentList or AdjustChallengeRemain with a manager assigned but without Setup gets what they get today. One assumption needs checking in the scene: the challenge label and the reward bar should be active by default, since an available setup now forces them on. They probably are, as Setup never turns them on at present.

Tests should pin down transitions rather than single setups. Locked then available must leave the label and bar active and the board inactive; available then locked must do the reverse. An answer delivered after locking must leave the refresh button, both refresh labels and the refill button inactive and must not reach SetDataList, and a tap on an old cell must not call GetOpponentDetail. Unlocked but not open, and open but not unlocked, are both worth covering, each with its own message. A plain available setup should still sort by point from highest to lowest and show the same controls as before.

@@ -1,8 +1,10 @@
 /*
  * Drives the death match opponent page. When the mode is both unlocked and open, Setup fills a
  * pooled scroll list with opponents fetched through DeathMatchManager; otherwise it hides the
- * match controls and shows a lock message. SetOpponentList handles the result of both the first
- * fetch and later refreshes, redrawing the refresh controls, the challenge counter and the list.
+ * match controls and shows a lock message. Setup can run again on the same page, so it records
+ * which of the two it chose and every later redraw respects that. SetOpponentList handles the
+ * result of both the first fetch and later refreshes, redrawing the refresh controls, the challenge
+ * counter and the list; on a locked page the controls stay hidden and the list is left alone.
  * Buying extra challenges goes through a confirm dialog, then RefillChallengeCount, then
  * OnSuccessRefill, which redraws the counter.
  */
@@ -28,39 +30,57 @@
 	public UILabel hadNotUnlockMessageLabel;
 
 	public GameObject hadNotUnlockBorad;
+
+	/// <summary>
+	/// True while the page shows the lock message. Decided by Setup only, so an opponent response
+	/// that arrives after the page was locked cannot bring the match controls back.
+	/// </summary>
+	bool isLocked;
 		
 	/// <summary>
-	/// Assigns manager first because AdjustChallengeRemain, called a few lines below, reads it. The
-	/// reward bar is filled in both branches, so it is populated even while the mode is locked.
+	/// Assigns manager and isLocked first because AdjustChallengeRemain, called a few lines below,
+	/// reads both. The reward bar is filled in either state, so it is populated even while the mode
+	/// is locked. Can be called again when the mode changes; each call redraws the page fully.
 	/// </summary>
 	public void Setup(){
 		manager = DeathMatchManager.instance;
+		isLocked = !(manager.IsUnLock && manager.IsOpen);
 		// UpdateOpponentCell is handed to the pool as the callback that binds each pooled cell to
 		// one opponent object.
 		StartCoroutine(scrollModule.initPool (5, UpdateOpponentCell, 1, 2));
 		m_LabelChallenge.text = Localization.Get ("challengeRemain") + ":";
 		AdjustChallengeRemain ();
-
-		hadNotUnlockBorad.SetActive (!manager.IsUnLock && !manager.IsOpen);
-
-		if (manager.IsUnLock && manager.IsOpen) {
+		ApplyLockState ();
+
+		if (!isLocked) {
 			manager.GetOpponent (false, SetOpponentList);
-		} else {
-			m_LabelChallenge.gameObject.SetActive (false);
-			m_BtnRefresh.gameObject.SetActive(false);
-			m_BtnRefillChallengeLimit.gameObject.SetActive(false);
-			exchangeBar.gameObject.SetActive (false);
-			hadNotUnlockBorad.SetActive (true);
+		}
+
+		exchangeBar.SetRewardBoxData ();
+	}
+
+	/// <summary>
+	/// Switches the page between the match controls and the lock message. Every object is set for
+	/// both states, so whatever an earlier Setup has hidden is shown again once the mode is
+	/// available.
+	/// </summary>
+	void ApplyLockState(){
+		m_LabelChallenge.gameObject.SetActive (!isLocked);
+		exchangeBar.gameObject.SetActive (!isLocked);
+		hadNotUnlockBorad.SetActive (isLocked);
+
+		// On an available page the refresh controls are drawn when the opponents arrive, in
+		// SetOpponentList.
+		if (isLocked) {
+			UpdateRefreshLabel ();
 			// The unlock requirement message takes priority; the not-started message appears only
 			// when the mode is unlocked but not open.
 			if (!manager.IsUnLock) {
 				hadNotUnlockMessageLabel.text = Localization.Format ("unlock_require_18", manager.unlockRank);
-			} else if (!manager.IsOpen) {
+			} else {
 				hadNotUnlockMessageLabel.text = Localization.Format ("DeathMatchIsNoStart", manager.unlockRank);
 			}
 		}
-
-		exchangeBar.SetRewardBoxData ();
 	}
 
 		
@@ -78,6 +98,10 @@
 		// The lambda captures this cell's opponent; its uid is used to request the detail, and the
 		// detail response is what gets shown.
 		playerCell.onClickCell = delegate (object cellObj) {
+			// Cells filled before the page was locked keep their opponent but no longer respond.
+			if (isLocked) {
+				return;
+			}
 			manager.GetOpponentDetail (opponent.uid, delegate(DeathMatchPlayer opponentDetail) {
 				manager.ShowPlayerTeamDetail (opponentDetail, false);
 			});
@@ -87,11 +111,13 @@
 	public void UpdateRefreshLabel(){
 		// The cost label's parent is shown only when a paid refresh is possible. If a free refresh
 		// is available, only the free label shows, and when no refresh is allowed the button
-		// itself is hidden.
-		refreshOpponentCostLabel.transform.parent.gameObject.SetActive (!manager.CanFreeRefreshOpponent && manager.CanRefreshOpponent);
-		freeRefreshOpponentLabel.transform.gameObject.SetActive (manager.CanFreeRefreshOpponent);
+		// itself is hidden. A locked page shows none of them.
+		bool canRefresh = !isLocked && manager.CanRefreshOpponent;
+		bool canFreeRefresh = !isLocked && manager.CanFreeRefreshOpponent;
+		refreshOpponentCostLabel.transform.parent.gameObject.SetActive (!canFreeRefresh && canRefresh);
+		freeRefreshOpponentLabel.transform.gameObject.SetActive (canFreeRefresh);
 		refreshOpponentCostLabel.text = manager.refreshCost.ToString ();
-		m_BtnRefresh.gameObject.SetActive (manager.CanRefreshOpponent);
+		m_BtnRefresh.gameObject.SetActive (canRefresh);
 
 	}
 
@@ -100,15 +126,17 @@
 		// challengeMax 5 and challengeCount 2 the text becomes [B1FF00]3[-]/5.
 		m_LabelChallengeRemain.text = "[B1FF00]" + (manager.challengeMax - manager.challengeCount) + "[-]/" + manager.challengeMax;
 
-		m_BtnRefillChallengeLimit.gameObject.SetActive (manager.CanRefillChallenge);
+		// The refill button is a match control, so it stays hidden while the page is locked.
+		m_BtnRefillChallengeLimit.gameObject.SetActive (!isLocked && manager.CanRefillChallenge);
 	}
 
 	public void SetOpponentList(List<DeathMatchPlayer> opponentList){
 		// The refresh controls and the counter update even when the list is null or empty, in
-		// which case the scroll keeps its previous data.
+		// which case the scroll keeps its previous data. The same goes for a response that arrives
+		// after the page was locked; both calls then keep their buttons hidden.
 		UpdateRefreshLabel ();
 		AdjustChallengeRemain ();
-		if (opponentList != null && opponentList.Count > 0) {
+		if (!isLocked && opponentList != null && opponentList.Count > 0) {
 			// Sorts the caller's list in place, highest point first.
 			opponentList.Sort (delegate(DeathMatchPlayer x, DeathMatchPlayer y) {
 				return y.point.CompareTo (x.point);
